Support planning picks one segment direction per cell and throws away everything the losing direction found. When the two directions reach different contacts, the ones only the loser could reach end up counted as unresolved, even though a clear column for them was already worked out. Callers should be able to ask for those missed contacts to be served by the other direction, with the unresolved count reflecting it and no extra column height beyond what the missed contacts need. This must be optional and off by default, so existing callers keep today's columns and counts.

For each contact cell, Build compares counts[entry, 1] with counts[entry, 0], takes the better axis, adds its count to resolved and writes only that axis's spans into columns. The spans of the other axis are already computed at that point, and they are simply dropped. Whatever only they reach flows into unresolved through contactCellCount - resolved. So a contact can be reported as unsupported although a free, grounded column to it is sitting in memory.

The need shows up when a cell has contacts at several heights and the model blocks the two directions at different layers. Suppose a cell has contacts at layers 3, 6 and 12. The X candidate has a span from 0 to 6, reaching two contacts, and is blocked higher up. The Y candidate is blocked low down but starts on backed material at layer 10 and reaches 12. Today X wins two to one, columns get X on layers 0 to 6, and the contact at 12 adds one to unresolved. With the option on, X stays as it is, Y is added on layers 10 to 12, and that contact no longer counts as unresolved.

I keep the winner rule and its tie-break exactly as they are and treat the other axis as a filler. Always emitting both axes would be simpler, but it would print a second column for contacts that already have one and would count them twice. Choosing an axis separately for each contact would disturb the preferred column even where it already does the job. Filling only the gaps leaves the chosen spans untouched and adds material only where it buys a contact.

To know what the chosen axis missed, I need no new bookkeeping in the layer walk. A span is an unbroken free run from its base to its highest reached contact, so any contact of that cell lying between its ends has been reached. A small containment test on Span is therefore enough: a contact inside a span of the other axis and outside every span of the chosen one is a gap to fill. Each such contact raises resolved by one, and contacts both axes reach are counted only once, so resolved cannot exceed the number of contacts.

A filling span should stop at the highest contact it actually fills. Take contacts at 4, 9 and 14, with X holding one span from 6 to 14 and Y one from 0 to 9. Both reach two, so the tie keeps X, and today the contact at 4 is unresolved. With the option on, Y is written on layers 0 to 4 only, because X already covers 9. If a span fills nothing, its last filled layer stays at -1 and nothing is written. The span always starts at its own base, so the filling column stands on the same bed or backed material as before.

The two axes can still share layers when a filling span passes beside a chosen one, and then the segments cross at the cell centre. I accept that. Skipping the shared layers would leave the upper part of the filler resting on a perpendicular segment instead of on its own column, which is a worse trade than a small crossing. It is also a reason to leave the behaviour off unless somebody asks for it.

The switch goes last in the parameter list with a default of false, after hollow, which is already optional. JobSupportPreview calls Build with positional arguments, and a trailing optional parameter leaves such a call compiling and meaning the same. With the switch off, the loop moves to the next cell right after writing the chosen spans, so columns and unresolved come out as they do now. The comment on unresolved and the summary at the top both speak of a single winning axis, so they need to mention the filler too.

Tests should pin both examples with the option off and on, checking the exact layers as well as unresolved. A third case should have both axes reach the same contacts and confirm that turning the option on changes nothing. The set cells of contacts[1] are added to unresolved separately, and a test should confirm they still count with the option on.

@@ -2,7 +2,8 @@
  * Plans support columns under the contact cells of a w-by-h grid. Each contact cell gets an X and
  * a Y candidate segment through its centre, and layers are walked upward, checking both against
  * bed edges and clearance. A free run that starts on the bed or on backed material becomes a span
- * up to the contacts it reaches. For each cell, the axis that reaches more contacts wins.
+ * up to the contacts it reaches. For each cell, the axis that reaches more contacts wins. On
+ * request, the other axis then fills in the contacts that the winner misses.
  */
 using System.Linq;
 using System.Numerics;
@@ -13,7 +14,8 @@
 {
     public static LayerSegment[][] Build(IReadOnlyList<LayerSegment[]> layers, bool[][] contacts,
         int w, int h, float x0, float y0, float step, PrintSettings s, CancellationToken ct,
-        float bedWidth, float bedDepth, Func<int, LayerSegment, bool> backed, out int unresolved, bool hollow = false)
+        float bedWidth, float bedDepth, Func<int, LayerSegment, bool> backed, out int unresolved, bool hollow = false,
+        bool fillFromOtherAxis = false)
     {
         unresolved = 0;
         float half = (float)s.Nozzle * 0.5f;
@@ -94,14 +96,39 @@
             // Ties keep the X candidate.
             int axis = counts[entry, 1] > counts[entry, 0] ? 1 : 0;
             resolved += counts[entry, axis];
-            foreach (Span span in spans[entry, axis])
-                for (int layer = span.First; layer <= span.Last; layer++) columns[layer].Add(candidates[entry, axis]);
+            List<Span> chosenSpans = spans[entry, axis];
+            foreach (Span span in chosenSpans) AddSpan(columns, span, candidates[entry, axis]);
+            if (!fillFromOtherAxis) continue;
+            int cell = contactCells[entry];
+            int other = 1 - axis;
+            foreach (Span span in spans[entry, other])
+            {
+                // Highest contact in this span that the chosen axis misses; the filling column
+                // stops there, and -1 means it has nothing to fill.
+                int lastFilled = -1;
+                for (int layer = span.First; layer <= span.Last; layer++)
+                {
+                    if (!contacts[layer + 2][cell] || chosenSpans.Any(chosen => chosen.Contains(layer))) continue;
+                    lastFilled = layer;
+                    resolved++;
+                }
+                if (lastFilled >= 0) AddSpan(columns, new(span.First, lastFilled), candidates[entry, other]);
+            }
         }
-        // Counts contacts the chosen axis missed, plus every set cell of contacts[1], which the
-        // loops above never inspect.
+        // Counts contacts the chosen axis missed and the other axis did not fill, plus every set
+        // cell of contacts[1], which the loops above never inspect.
         unresolved = contactCellCount - resolved + (contacts.Length > 1 ? contacts[1].Count(v => v) : 0);
         return [.. columns.Select(c => c.ToArray())];
     }
 
-    private record struct Span(int First, int Last);
+    private static void AddSpan(List<LayerSegment>[] columns, Span span, LayerSegment segment)
+    {
+        for (int layer = span.First; layer <= span.Last; layer++) columns[layer].Add(segment);
+    }
+
+    private record struct Span(int First, int Last)
+    {
+        // A span is one unbroken run, so every contact of its cell between the ends is reached.
+        public readonly bool Contains(int layer) => layer >= First && layer <= Last;
+    }
 }
